When a placed terrain triggers, it only casts its skill again, so players get no dedicated visual cue at that moment, although a terrain's end can already have its own effect. Let designers optionally give each terrain an effect for its triggers; terrains without one must behave as today.

A TerrainView reacts to a TerrainTriggerEvent by checking that Position and TerrainIns match its own, then calling CastSkill and nothing else. The end side has the TerrainEndEffect slot, which the header comment describes as an optional spawn before the view finishes. A trigger has no equivalent, so a designer who wants a pulse or flash at that moment has nowhere on the terrain prefab to put it. Triggers come both from damage settlement and from the battle system, so handling this in the view covers both senders without touching either.

I add a second optional prefab slot beside TerrainEndEffect and use it inside the existing match check. Putting the visual into the skill's own cast effect is the obvious alternative, but that would probably tie it to every use of the skill and not just to the terrain. The spawned object appears at the view's position with no rotation, and if it carries a SkillEffectView it receives _Caster, _TargetDisplay and SkillInstance, so it knows whose terrain it belongs to. The cast stays first, so the recast itself does not depend on the effect.

Take a view bound to position P and instance A. An event with P and A gives one CastSkill today and spawns nothing from this handler. With the slot filled it gives one CastSkill and one spawned effect; with the slot empty it still gives only the cast. An event with P and another instance B does nothing either way. Prefabs that exist now have the slot empty, so they keep their behaviour.

Unlike an end, a trigger can happen many times: three matching events leave three spawned objects. The view does not track them, so the chosen prefab has to remove itself when it is done, and I say so in the field's comment. It also needs checking that a prefab with a SkillEffectView does not deal unwanted extra damage once initialised. A test should pin down the empty slot, one spawn per matching event, no spawn for a mismatched instance, and a plain prefab without a SkillEffectView.

@@ -2,8 +2,8 @@
  * Defines the trigger and end events for placed terrain and the view that reacts to them.
  * InitTerrain binds a TerrainView to a battle position and a terrain instance, builds its own
  * skill instance and may scale the effect. Start then listens for both events and acts only on
- * those matching that position and instance. A trigger casts the skill again; an end optionally
- * spawns an end effect and finishes this view.
+ * those matching that position and instance. A trigger casts the skill again and optionally
+ * spawns a trigger effect; an end optionally spawns an end effect and finishes this view.
  */
 using System;
 using QFramework;
@@ -35,6 +35,9 @@
 {
     public BattlePosition TerrainPosition;
     public TerrainInstance TerrainIns;
+    // Optional. Spawned on every trigger and not tracked by this view, so the prefab has to
+    // remove itself when it is done.
+    public GameObject TerrainTriggerEffect;
     public GameObject TerrainEndEffect;
     public float TerrainDuration;
     public bool IsEndTriggerEffect;
@@ -84,6 +87,19 @@
             if (e.Position == TerrainPosition && e.TerrainIns == TerrainIns)
             {
                 CastSkill();
+
+                if (TerrainTriggerEffect != null)
+                {
+                    // If the trigger effect has a SkillEffectView, it is initialized with the same
+                    // caster, target and skill instance as this view.
+                    var triggerEffect = Instantiate(TerrainTriggerEffect, transform.position, Quaternion.identity);
+
+                    var triggerView = triggerEffect.GetComponent<SkillEffectView>();
+                    if (triggerView != null)
+                    {
+                        triggerView.Init(_Caster, _TargetDisplay, SkillInstance);
+                    }
+                }
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
